The uninstall log ends with the same closing line however the run went. Someone opening a log from a machine where the uninstall misbehaved has to read the whole file to learn whether anything was logged as a warning or an error, and has to subtract timestamps to see how long it took.

Please have the end of the log state how many warnings and errors the run recorded and how long it lasted, and make a run with problems stand out there from a clean one. The existing closing line should remain the last one in the file.

The closing step today does two things: it logs "Kaldırma tamamlandı." at Information level and then calls Log.CloseAndFlush(). Nothing in it depends on what happened earlier. A run that logged three errors and a run that logged none both finish on an identical [INF] line, so the place a reader looks at first says nothing about the outcome. The text even reads as reassurance, since it says the uninstall completed.

The cause is that the class keeps no memory of the run. The header comment says so outright: the log path is the only state the methods share. ExceptionStructured hands its exception to Log.Error and forgets it. To say anything about the run at the end, I need two facts to survive until Completed: the number of problem entries and the moment the run began.

The obvious way to get the counts is to increment a field inside each wrapper that logs a warning or an error. I don't like that for this class. Every future wrapper at those levels would have to remember the increment, and any code that calls Serilog's static Log directly would be missed. Whether other parts of the uninstaller do that still has to be checked, but a summary claiming zero errors above a file that contains one is worse than no summary at all. So I count inside the logging pipeline: a tiny ILogEventSink registered next to the file sink receives the events of the same logger, whichever method wrote them.

That sink is a private nested class, ProblemCounter. Emit looks only at the level of the event. Error and anything above it goes into the error count, so a Fatal entry is not lost, Warning goes into the warning count, and everything else is ignored. Serilog may call a sink from several threads, so the increments go through Interlocked and the reads through Volatile. That costs nothing noticeable and spares me any assumption about how the cleanup work is scheduled.

For the duration I start a Stopwatch as the first thing in Initialize instead of storing DateTime.Now. The file name uses local time, which is fine for a name, but a clock correction or a daylight-saving change during the run would distort a subtraction. The figure therefore covers the time from Initialize to Completed, which is the span the log itself covers, not the full lifetime of the process.

Take a run that records two warnings and one error and reaches Completed after 41.26 seconds. Under the present lines the file ends with "[INF] Kaldırma tamamlandı." and nothing more. With the new lines, that is preceded by "[WRN] Özet: 2 uyarı, 1 hata, süre 41.3 sn". A clean run of exactly twelve seconds gets "[INF] Özet: 0 uyarı, 0 hata, süre 12.0 sn" before the same closing line. The level is what makes the difference visible at a glance, because the output template prints it in brackets on every line. I choose Warning even when errors were counted, since the summary reports on failures and is not a new one.

Because the summary can itself be a Warning, it passes through the counter as well. I copy both counts into locals first and build the level and the text from those, so the line never counts itself and its level cannot disagree with its numbers. One template serves both cases, so WarningCount, ErrorCount and ElapsedSeconds are always present under the same names.

Order matters in Completed. The summary has to be written before the existing closing line, both because that line is meant to stay last and because nothing survives CloseAndFlush. If Completed is called without Initialize, both new fields are still null and the summary is simply skipped. If Initialize runs again, it creates a fresh counter and a fresh stopwatch, so figures from an earlier run cannot leak into the next one.

Callers need no change. The main program already calls Initialize and Completed, and both keep their signatures. The only thing it gets differently is one extra line near the end of the file. Anything that reads the log by taking its last line still finds the same text there. The header comment's claim about shared state stops being true, as does the one-line description of Completed, so both are reworded.

A test should pin down the end of the file: after Initialize, one warning, one structured exception and Completed, the second-to-last line is a [WRN] summary with one warning and one error, and the last line is still the closing text. The exception's stack trace spans several lines, so the test should count from the end. A second case without problems should expect an [INF] summary with two zeros, and a third should write a warning straight through Log and expect it to be counted. The duration should be checked only for its shape, not its value.

@@ -2,9 +2,13 @@
  * Sets up a Serilog file logger and gives the uninstaller one named method per step it records.
  * Initialize must run before the other methods. Until then Log.Logger is Serilog's default logger,
  * which drops events. Completed closes the file, and nothing written after it is kept.
- * _logFilePath is the only state the methods share.
+ * The methods share _logFilePath, _elapsed and _problems, all set by Initialize. The last two feed
+ * the summary that Completed writes just before the closing line.
  */
+using System.Diagnostics;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 
 namespace BackupClient.Uninstall;
 
@@ -20,8 +24,20 @@
     /// </summary>
     private static string? _logFilePath;
 
+    /// <summary>Time since Initialize, reported in the summary. Null until Initialize runs.</summary>
+    private static Stopwatch? _elapsed;
+
+    /// <summary>
+    /// Counts the warnings and errors of the run. The logger feeds it, not the wrappers below, so
+    /// entries written directly through Log are counted too. Null until Initialize runs.
+    /// </summary>
+    private static ProblemCounter? _problems;
+
     public static void Initialize()
     {
+        // A stopwatch, because the local clock may be corrected while the uninstall is running.
+        _elapsed = Stopwatch.StartNew();
+        _problems = new ProblemCounter();
         // The name uses DateTime.Now, so it follows local time to the second. The output template
         // still records the zone offset through zzz on each line.
         _logFilePath = Path.Combine(Path.GetTempPath(), $"JalriDex-Uninstall-{DateTime.Now:yyyyMMdd-HHmmss}.log");
@@ -32,6 +48,7 @@
             .WriteTo.File(
                 _logFilePath,
                 outputTemplate: "{Timestamp:dd/MM/yyyy HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
+            .WriteTo.Sink(_problems)
             .CreateLogger();
         // The first line of the file names its own path, so a copy of the log still says where it
         // came from.
@@ -100,12 +117,50 @@
     public static void ExceptionStructured(Exception ex) =>
         Log.Error(ex, "Hata: {ExceptionType}: {ExceptionMessage}", ex.GetType().FullName, ex.Message);
 
-    /// <summary>Last line of the run; flushes and closes the file.</summary>
+    /// <summary>Writes the summary and the last line of the run; flushes and closes the file.</summary>
     public static void Completed()
     {
+        WriteSummary();
         Log.Information("Kaldırma tamamlandı.");
         // Flushes and disposes the sink. Serilog then resets Log.Logger to a silent logger, so
         // later calls are dropped.
         Log.CloseAndFlush();
     }
+
+    /// <summary>
+    /// One line with the problem counts and the duration. It is a warning when the run had any
+    /// problem, so the level alone tells a clean run from the others.
+    /// </summary>
+    private static void WriteSummary()
+    {
+        if (_problems == null || _elapsed == null)
+            return;
+
+        // Read once, up front: as a warning, the summary passes through the counter itself.
+        int warnings = _problems.Warnings;
+        int errors = _problems.Errors;
+        var level = warnings > 0 || errors > 0 ? LogEventLevel.Warning : LogEventLevel.Information;
+        Log.Write(level, "Özet: {WarningCount} uyarı, {ErrorCount} hata, süre {ElapsedSeconds:0.0} sn",
+            warnings, errors, _elapsed.Elapsed.TotalSeconds);
+    }
+
+    /// <summary>Sink that only counts; Serilog may call it from several threads.</summary>
+    private sealed class ProblemCounter : ILogEventSink
+    {
+        private int _warnings;
+        private int _errors;
+
+        public int Warnings => Volatile.Read(ref _warnings);
+
+        /// <summary>Includes entries at Fatal level.</summary>
+        public int Errors => Volatile.Read(ref _errors);
+
+        public void Emit(LogEvent logEvent)
+        {
+            if (logEvent.Level >= LogEventLevel.Error)
+                Interlocked.Increment(ref _errors);
+            else if (logEvent.Level == LogEventLevel.Warning)
+                Interlocked.Increment(ref _warnings);
+        }
+    }
 }
